Enumerating the customer attribute types takes a needless detour: the typed list is exposed internally as an untyped one and then converted back before use. Make enumeration straightforward and fully typed, so the compiler guarantees it, with no change in what callers receive.

GetList returns m_types as a plain IList, and the generic GetEnumerator immediately casts that result back to BindingList<CustomerAttributeType> with as. The type is thrown away and recovered within one class, and a summary comment has to explain why the cast succeeds. If GetList ever returned something else, the code would still compile, the cast would give null, and the next line would fail with a NullReferenceException far from the cause. The non-generic enumerator goes through the same helper, so two members depend on an indirection that adds nothing.

I want the generic GetEnumerator to ask m_types for its enumerator directly, and the explicit IEnumerable member to delegate to the generic one. GetList then has no purpose, and as it is private no outside code can be calling it by name. Changing its return type to BindingList<CustomerAttributeType> would also remove the cast, but it would leave a method that merely renames a field. Delegating from the non-generic member keeps a single place that decides how the items are walked.

With two types whose IDs are 1 and 2, added in that order, a foreach today goes through GetList and the cast and yields 1, then 2. Afterwards it yields 1, then 2 straight from m_types. An empty list yields nothing either way. Changing the list in the middle of a loop should still invalidate the enumerator, since it comes from the same collection as before.

The header comment mentions GetList when it says that outside code cannot get at the list, so it has to state that fact without the method name. The System.Collections using must stay, because the non-generic IEnumerator still needs it. A test should pin down that both the generic enumeration and one through a variable typed as IEnumerable return the same objects in the same order, and that both finish at once on an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps CustomerAttributeType objects in a BindingList with lookups by ID or by name, add and
- * remove, and replace by ID. GetList is private here, so outside code reaches the items only
- * through these methods and enumeration. Lookups scan in insertion order and stop at the first
- * match.
+ * remove, and replace by ID. The BindingList itself is never handed out, so outside code reaches
+ * the items only through these methods and enumeration. Lookups scan in insertion order and stop
+ * at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -124,27 +124,16 @@
             this.m_types.Insert(count, cat);
         }
 
-        /// <summary>
-        /// Returns a list of all CustomerAttributeTypes
-        /// </summary>
-        /// <returns>IList</returns>
-        private IList GetList()
-        {
-            return this.m_types;
-        }
-
         #endregion
 
         #region IEnumerable<CustomerAttributeType> Members
 
         /// <summary>
-        /// The as-cast succeeds because GetList returns the BindingList field set in the
-        /// constructor.
+        /// Enumerates all CustomerAttributeTypes in list order
         /// </summary>
         public IEnumerator<CustomerAttributeType> GetEnumerator()
         {
-            BindingList<CustomerAttributeType> bindingList = this.GetList() as BindingList<CustomerAttributeType>; 
-            return bindingList.GetEnumerator();
+            return this.m_types.GetEnumerator();
         }
 
         #endregion
@@ -153,7 +142,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.GetList().GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
